When the same customer occurs on several vouchers, the customer update file takes everything from the first occurrence. If that one has a blank email, phone number or address while a later voucher carries the value, the file goes out with an empty field, or with "-" as the city, although the data was there. Fill blank customer details from the customer's later occurrences. Values already filled in on the first occurrence must still win, an address must never be pieced together from different occurrences, and there must still be one line per customer in the same order.

The writer produces one customer line per distinct debtor. Today it selects the debtor of every voucher, drops the nulls and runs `Distinct` with `DebtorEqualityComparer`. `Distinct` keeps the first element it meets for each equal set and throws the others away, so the loop body only ever sees that first instance. The existing comment says so outright: the first matching instance supplies the values that are written.

That works as long as every voucher carries an equally complete debtor. Nothing in these lines guarantees it. Each voucher has its own `Debtor` property, and two of them can be equal to the comparer while one has an email and the other does not. The loop already expects gaps inside a single instance: a blank email becomes null, the phone falls back through three properties, and a missing city becomes "-". It just has no answer when the gap could be closed by another instance of the same debtor.

Take two vouchers for debtor "1001". On the first, `Phone`, `CellPhone`, `PrivatePhone` and `Address` are all null. On the second, `Phone` is "555 0100" and the address has zip code "0150" and city "Oslo". The present lines keep the first instance, so the record gets a null phone number, a null zip code and the city "-". With the new lines the same input gives phone "555 0100", zip code "0150" and city "Oslo". If the vouchers come in the opposite order, both versions write the filled values. So today the result depends on voucher order, which is a poor thing for a customer update to depend on.

The smallest step is to swap `Distinct` for `GroupBy` with the same comparer. The notion of "same debtor" is then untouched, and LINQ yields groups in the order their first element appears, so the lines come out in the same order and the same number as now. I presume the comparer goes by debtor number, which is worth checking. If it turns out to compare more than that, instances it considers different simply stay on separate lines, as they do already.

An alternative is to sort the instances by how complete they are and write the best one. I don't want that: a later instance with more fields could then replace a filled value from the first, and files that are fine today would change. Going field by field, with the first filled value winning, only alters a field when the first instance has nothing to offer. When no instance has a filled value, the helper returns what the first instance holds, so a null or blank name is passed on just as it is now.

The phone number needs a decision, because there are two orders to combine: the fallback within an instance and the search across instances. I apply the whole chain of `Phone`, `CellPhone` and `PrivatePhone` to one instance before moving to the next. A first instance with only a private number therefore keeps it, even if a later one has a main number. Preferring the later main number could be argued for, but it would overrule a value that is written today, and this change should only fill blanks.

The address must not follow the field-by-field rule. If the first instance has only a street and the second has a different street with a zip code, mixing them could yield an address that exists nowhere. So I choose one address for the whole line: the first that has any content in `Address1`, `Address2`, `ZipCode` or `City`. An address object whose parts are all blank counts as missing. If only a zip code is present, that address still wins and its city still becomes "-", which is what happens now. When none has content, I fall back to the first instance's address, so the outcome matches the present one.

`HtmlEmail` has to follow the chosen email rather than the first instance's. Otherwise a line could carry an email taken from the second voucher while the flag beside it stays empty. I work the email out once in a local and derive both properties from it. `Id` and `DebtorNumber` keep coming from the first instance; they identify the line and should not be subject to any filling. `CollectionCode` and `InvoiceDeliveryMethod` are settings on the writer and have no part in this.

The helper is generic over the instance type, since all it needs is a sequence and a function that picks a string. Walking a group several times is harmless, as the grouping already holds its elements in memory. The loop comment about the first instance supplying all values becomes false, so it has to be rewritten, and the summaries on the class and on `Write` should state the rule for anyone who wonders where a value came from.

A test should pin down a debtor on two vouchers with the gaps in the first and the values in the second, expecting one filled line with the HTML flag set to false. A second case should give both instances different filled values and expect the first to win. A third should give the first instance a street only and the second a complete address, and expect no zip code to leak in. Two debtors on interleaved vouchers would confirm the line order.

@@ -28,6 +28,9 @@
     /// overwriting what might already exist there.
     /// 
     /// Set customer to update phone number as well.
+    ///
+    /// A customer that occurs on several vouchers is written once. Details that are blank on the
+    /// first occurrence are filled from the later ones.
     /// </summary>
     [System.ComponentModel.DisplayName("Xledger AR02 File Writer (Customer Update)")]
     [FileFormatType(FileFormatType.CommaSeparatedValues)]
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// Writes a header line, then one line per distinct debtor. Vouchers with no debtor are
-        /// skipped. Lines end with "\n" and there is no trailing blank line.
+        /// skipped. When a debtor occurs on several vouchers, the first filled value of each detail
+        /// is written, while the address is always taken as a whole from a single occurrence.
+        /// Lines end with "\n" and there is no trailing blank line.
         /// </summary>
         public void Write(Stream stream, IEnumerable<IVoucher> vouchersEnumerable)
         {
@@ -59,25 +64,36 @@
             // The header has 90 names, so the columns line up with Ar02FileRecord's 90 columns.
             gcf.Add(new CsvLine(++lineNo, @"_ID;Code;Description;Subledger Id;Customer Group;Company No;Company;Company Category;Phone;E-Mail;HTML E-mail;Phone Type;Invoice Delivery Method;Invoice Layout;Report Setup;Language;Culture Info;AP Tax Reporting;Price Group;Pricelist;Collection Code;Resale Number;Credit Limit;Pay Terms;Payment Delays;Pay Method;Pay Doc Code;Pay Doc Text;Payment Charge;Bank;Bank Account;Pay Currency;Currency;Currency fixed;Separate Payment;Split Order;Auto Pay;Ext. Account No;Invoice No;Invoice No Fixed;Ext. Identifier;Ext. Identifier Fixed;Account Name;Account Name Fixed;SL Payment Receiver;Ext. Order Ref;Ext. Order Ref Fixed;Tax No;Ext. GL;Ext. GL Fixed;Sales Contact;Our Ref;Your Reference;Contract;Invoice Header;Invoice Footer;Shipping terms;Shipping Method;Service Type;Account;Account Fixed;SL Account;Sl Account Fixed;GL Object Value 1;GL Object Value 2;XGL;Tax Rule;Tax Rule Fixed;Text;Text Fixed;Notes;Date From;Date To;Street Address;Zip Code;City;State;Country;Street Address 2;Zip Code 2;City 2;State 2;Country 2;Payment Notification;Dummy 1;Dummy 2;Dummy 3;Dummy 4;Dummy 5;End of Line", ";"));
 
-            // Debtors are de-duplicated with DebtorEqualityComparer, so the first matching
-            // instance supplies the values that are written.
-            foreach (var d in vouchers.Select(v => v.Debtor).Where(d => d != null).Distinct(new DebtorEqualityComparer()))
+            // Instances of the same debtor are grouped with DebtorEqualityComparer. The groups come
+            // in the order in which the debtors first occur.
+            foreach (var instances in vouchers.Select(v => v.Debtor).Where(d => d != null).GroupBy(d => d, new DebtorEqualityComparer()))
             {
+                // The first instance identifies the debtor, and its filled values take priority.
+                var d = instances.First();
+                var email = FirstFilled(instances, i => i.Email.IfNotNullOrWhiteSpace());
+
+                // The address is chosen as a whole, so that the street of one instance is never
+                // combined with the zip code or city of another.
+                var address = instances
+                    .Select(i => i.Address)
+                    .FirstOrDefault(a => a != null && new[] {a.Address1, a.Address2, a.ZipCode, a.City}.Any(part => !part.IsNullOrWhiteSpace()))
+                    ?? d.Address;
+
                 // The same debtor number fills both _ID and Code. HtmlEmail stays empty unless an
                 // email address is present. The phone number falls back from Phone to CellPhone to
-                // PrivatePhone.
+                // PrivatePhone within one instance before the next instance is tried.
                 var ar = new Ar02FileRecord(++lineNo)
                 {
                     Id = d.Number,
                     DebtorNumber = d.Number,
-                    Description = d.Name,
-                    OrganisationNumber = d.OrganisationNumber,
-                    Email = d.Email.IfNotNullOrWhiteSpace(),
-                    HtmlEmail = d.Email.IsNullOrWhiteSpace() ? null : (bool?) false,
-                    PhoneNumber = d.Phone.IfNotNullOrWhiteSpace() ?? d.CellPhone.IfNotNullOrWhiteSpace() ?? d.PrivatePhone,
-                    StreetAddress = d.Address?.Address1.Append(d.Address?.Address2, ", "),
-                    ZipCode = d.Address?.ZipCode,
-                    City = (d.Address?.City).GetValueOrDefault("-"),
+                    Description = FirstFilled(instances, i => i.Name),
+                    OrganisationNumber = FirstFilled(instances, i => i.OrganisationNumber),
+                    Email = email,
+                    HtmlEmail = email.IsNullOrWhiteSpace() ? null : (bool?) false,
+                    PhoneNumber = FirstFilled(instances, i => i.Phone.IfNotNullOrWhiteSpace() ?? i.CellPhone.IfNotNullOrWhiteSpace() ?? i.PrivatePhone),
+                    StreetAddress = address?.Address1.Append(address?.Address2, ", "),
+                    ZipCode = address?.ZipCode,
+                    City = (address?.City).GetValueOrDefault("-"),
                     CollectionCode = CollectionCode,
                     InvoiceDeliveryMethod = InvoiceDeliveryMethodCode,
                 };
@@ -89,5 +105,15 @@
 
             gcf.WriteTo(stream);
         }
+
+        /// <summary>
+        /// Returns the first value that is not blank. When all of them are blank, the value of the
+        /// first instance is returned as it is.
+        /// </summary>
+        private static string FirstFilled<T>(IEnumerable<T> instances, Func<T, string> selector)
+        {
+            return instances.Select(selector).FirstOrDefault(value => !value.IsNullOrWhiteSpace())
+                ?? selector(instances.First());
+        }
     }
 }
